In SetList, three pairs of closely related tests (app paths for DLLs and EXEs, the Run and RunOnce keys, and deletion markers for files/folders and for the registry) each spell out the same check twice: add an issue if detected, otherwise raise the omitted count. Only the test name differs, so a slip in one copy is easy to miss and would skew the list or the title's total. State each pair once, with the detect-or-omit rule for them written in one place. Rows, their order and the counts stay the same. The other tests can keep their present form.

SetList decides, test by test, whether a result becomes a row in _Items or a tick on the omitted counter. For the pairs I am looking at, that decision is written as a full if/else: read CommonData.Detected, wrap the same CommonData in an MSIX_Issue and add it, or else increment omitted. The test's name appears twice in each check, once in the condition and once in the Add call, and everything else is identical from one check to the next.

The awkwardness is more than length. Because the name has to match in two places, a copied block with only one of them changed still compiles and still looks right at a glance. It would then test HasRunKey and show the HasRunOnceKey text, for instance. Forgetting the else branch is just as quiet: the comment above the checks says every test lands in exactly one of the two counts, and that rule holds only because each copy happens to repeat it. Nothing is wrong with the present copies; the weakness is that the rule has no single home.

The three pairs are the natural place to start. HasAppPath4Dlls and HasAppPath4Exes ask the same question about two kinds of file, HasRunKey and HasRunOnceKey about two sibling keys, and DeletionMarkersFilesFolders and DeletionMarkersRegistry about two places where a deletion can be recorded. In each case the two checks sit next to each other, so they can be stated together without moving anything.

I want a small private method, AddDetected, that takes any number of MSIX_AnalCommonData values, adds an issue for each one whose Detected is true, and returns how many were not detected. SetList then writes omitted += this.AddDetected(...) with the two CommonData values of a pair. Each test is named once, the relationship between the two is visible on one line, and the detect-or-omit rule for these pairs lives in the body of a single loop.

Returning the number is a deliberate choice. The omitted variable is a local in SetList, so a method that only added issues would leave the caller to work out the misses. I could turn omitted into a field, but then it would need resetting on each call and would outlive the one calculation that needs it. A ref parameter would work too, yet it reads worse than a plain addition. With a return value the method keeps no state of its own beyond what it adds to _Items.

I also consider listing every test in one large array and looping over it. That would remove the repetition everywhere, but it would rewrite the whole sequence at once, which is a lot to check by eye for a change that should alter no behaviour. Since AddDetected accepts any number of tests, other checks can move over later in the same form. The mixture of styles in the meantime is a real cost, so the comment above the checks has to say that both forms exist.

Two examples make the equivalence concrete. Suppose HasAppPath4Dlls is detected and HasAppPath4Exes is not. Under the present lines the first check adds one issue built from the Dlls data and the second raises omitted by one. Under the new line, the loop adds the same issue for the first value, counts one miss for the second and returns 1, so omitted again rises by one and _Items again grows by one.

Now suppose neither HasRunKey nor HasRunOnceKey is detected. Today each else branch runs and omitted goes up by two, with no issue added. With the method, the loop finds no detected value, returns 2, and omitted goes up by the same two. If both are detected, both versions add the HasRunKey issue and then the HasRunOnceKey issue and leave omitted alone. In every combination a pair contributes exactly two to the sum of detected and omitted.

Order matters because rows are appended as the checks run. The foreach walks its arguments in the order they are passed, and I pass them in today's order: Dlls before Exes, Run before RunOnce, files and folders before registry. Each call also stays at the position its pair occupies now, so the neighbouring checks, such as HasSoftwareClient after the run keys and Drivers after the deletion markers, still come after them.

One edge differs slightly. Arguments are evaluated before the method starts, so if the second test object of a pair were null, the exception would arise before the first one's issue is added, whereas today the first issue would already be in _Items. It is a null reference failure either way and the call is abandoned in both cases, so I do not think this deserves extra code. Test objects are probably always populated by the analysis, though that still has to be checked on the side that builds them.

The comment above the checks needs mending along with the code. It says that each block follows the same pattern and that a new test needs its own block to be counted in the title. Once some tests go through a shared call, the second claim is no longer true, so it should say that a new test needs either its own block or a place in such a call. The point about the two counts still holds and stays. No new using directive is needed, as the method relies only on the list and on types these lines already use.

A test should pin down the combinations for a pair: neither detected, only the first, only the second, and both. For each it should check the rows added, their order and the total in the title, which must not move whatever is detected. Checking the IssueId of each row against the data it came from is worthwhile too, since a mismatch between the tested and the displayed result is exactly the slip this shape is meant to rule out. Calling SetList twice with different results would also confirm that the returned misses do not leak from one call to the next.

@@ -70,9 +70,10 @@
             this._Items.Clear();
 
 
-            // Each block below follows the same pattern: a detected test adds one issue, and any
-            // other adds one to omitted, so every test lands in exactly one of the two counts. A
-            // new test needs its own block here to be counted in the title.
+            // Each test below is handled the same way: a detected test adds one issue, and any
+            // other adds one to omitted, so every test lands in exactly one of the two counts.
+            // Some paired tests share one AddDetected call. A new test needs its own block or a
+            // place in such a call to be counted in the title.
             if (analyzed4MSIX.ShortcutsHaveArguments.CommonData.Detected)
             {
                 this._Items.Add(new MSIX_Issue(analyzed4MSIX.ShortcutsHaveArguments.CommonData));
@@ -156,23 +157,7 @@
                 omitted++;
             }
 
-            if (analyzed4MSIX.HasAppPath4Dlls.CommonData.Detected)
-            {
-                this._Items.Add(new MSIX_Issue(analyzed4MSIX.HasAppPath4Dlls.CommonData));
-            }
-            else
-            {
-                omitted++;
-            }
-
-            if (analyzed4MSIX.HasAppPath4Exes.CommonData.Detected)
-            {
-                this._Items.Add(new MSIX_Issue(analyzed4MSIX.HasAppPath4Exes.CommonData));
-            }
-            else
-            {
-                omitted++;
-            }
+            omitted += this.AddDetected(analyzed4MSIX.HasAppPath4Dlls.CommonData, analyzed4MSIX.HasAppPath4Exes.CommonData);
 
 
             if (analyzed4MSIX.HasAppCapabilitiesRegistration.CommonData.Detected)
@@ -268,24 +253,7 @@
                 omitted++;
             }
 
-            if (analyzed4MSIX.HasRunKey.CommonData.Detected)
-            {
-                this._Items.Add(new MSIX_Issue(analyzed4MSIX.HasRunKey.CommonData));
-            }
-            else
-            {
-                omitted++;
-            }
-
-
-            if (analyzed4MSIX.HasRunOnceKey.CommonData.Detected)
-            {
-                this._Items.Add(new MSIX_Issue(analyzed4MSIX.HasRunOnceKey.CommonData));
-            }
-            else
-            {
-                omitted++;
-            }
+            omitted += this.AddDetected(analyzed4MSIX.HasRunKey.CommonData, analyzed4MSIX.HasRunOnceKey.CommonData);
 
 
             if (analyzed4MSIX.HasSoftwareClient.CommonData.Detected)
@@ -308,24 +276,7 @@
             }
 
 
-            if (analyzed4MSIX.DeletionMarkersFilesFolders.CommonData.Detected)
-            {
-                this._Items.Add(new MSIX_Issue(analyzed4MSIX.DeletionMarkersFilesFolders.CommonData));
-            }
-            else
-            {
-                omitted++;
-            }
-
-
-            if (analyzed4MSIX.DeletionMarkersRegistry.CommonData.Detected)
-            {
-                this._Items.Add(new MSIX_Issue(analyzed4MSIX.DeletionMarkersRegistry.CommonData));
-            }
-            else
-            {
-                omitted++;
-            }
+            omitted += this.AddDetected(analyzed4MSIX.DeletionMarkersFilesFolders.CommonData, analyzed4MSIX.DeletionMarkersRegistry.CommonData);
 
             if (analyzed4MSIX.Drivers.CommonData.Detected)
             {
@@ -419,6 +370,27 @@
 
         }
 
+        /// <summary>
+        /// Adds one issue for each detected test, in the order given, and returns how many of the
+        /// tests were not detected, for the caller to add to its omitted count.
+        /// </summary>
+        private int AddDetected(params MSIX_AnalCommonData[] tests)
+        {
+            int notDetected = 0;
+            foreach (MSIX_AnalCommonData cdata in tests)
+            {
+                if (cdata.Detected)
+                {
+                    this._Items.Add(new MSIX_Issue(cdata));
+                }
+                else
+                {
+                    notDetected++;
+                }
+            }
+            return notDetected;
+        }
+
         private void T_MSIX_Anal_List_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
